When tracking drops out for a moment, the galaxy environment starts fading at once, so a brief flicker makes the planets visibly dim and recover. Let a scene set a short wait before the fade-out begins. Scenes that set nothing must behave as today.

Today galaxy_env_animator_tracklost raises the running flag and sets galaxy_env_animator_trackState to InLoss, and the fade-out branch then subtracts half of deltaTime from galaxy_env_playedTime on the very next pass. Nothing separates a real loss from a dropout of a few frames, so every flicker costs some progress. Marker tracking in AR probably flickers often enough for that to show.

I want a public hold time in seconds, defaulting to zero, with a private countdown that tracklost arms and the fade-out branch consumes before it touches progress. Delaying the state change itself would be another route, but galaxy_env_animator_trackState is public and a test in the program expects it to read InLoss after a loss, so it should keep changing immediately. Slowing the fade would soften a flicker, but it would also drag out every real loss. Returning from the branch while the countdown runs leaves progress and material values where they are, even if the loss arrives halfway through a fade-in.

Take progress 0.6, frames of 0.25 s and a hold of 0.5. The present lines give 0.475, 0.35 and 0.225 over three frames after a loss. With the hold, the first two frames stay at 0.6 and the third gives 0.475. If tracking returns after those two frames, the fade-in resumes from 0.6 instead of 0.35. With the default of zero the countdown is never positive, and the sequence is the present one.

Two cases need care. A repeated loss call must not restart the wait, or a caller that signals every frame would postpone the fade forever, so I arm it only when the state is not yet InLoss. A loss at zero progress has nothing to hold, and waiting there would probably keep the child objects active for no reason, so the countdown is zero in that case. A test should pin down the unchanged default, the held frames, a return during the hold, and a repeated loss call.

@@ -34,6 +34,11 @@
     /// </summary>
     private float galaxy_env_playedTime = 0f;
     public AnimationCurve galaxy_env_animatorCurve;
+    /// <summary>
+    /// Seconds to wait after tracking is lost before the fade-out begins; 0 fades out at once.
+    /// </summary>
+    public float galaxy_env_lostHoldTime = 0f;
+    private float galaxy_env_lostHoldLeft = 0f;
 
     public GameObject Moon_basci_objectAR;
 
@@ -110,6 +115,13 @@
             }
             else
             {
+                // Progress stays where it is until the hold time after a loss has run out.
+                if (galaxy_env_lostHoldLeft > 0f)
+                {
+                    galaxy_env_lostHoldLeft = galaxy_env_lostHoldLeft - Time.deltaTime;
+                    return;
+                }
+
                 // The fade-out runs the same curve backwards from the current progress, so
                 // reversing mid-fade continues from where it stopped.
                 galaxy_env_playedTime = galaxy_env_playedTime - (Time.deltaTime * 0.5f);
@@ -154,10 +166,15 @@
     }
 
     /// <summary>
-    /// Starts the fade toward hidden from the current progress.
+    /// Starts the fade toward hidden from the current progress, after galaxy_env_lostHoldTime.
     /// </summary>
     public void galaxy_env_animator_tracklost()
     {
+        // A repeated call does not restart the hold, and there is nothing to hold at zero progress.
+        if (galaxy_env_animator_trackState != (int)ARManager.TrackState.InLoss)
+        {
+            galaxy_env_lostHoldLeft = galaxy_env_playedTime > 0f ? galaxy_env_lostHoldTime : 0f;
+        }
         galaxy_env_animator_change = true;
         galaxy_env_animator_trackState = (int)ARManager.TrackState.InLoss;
     }
